When no artifact falls within a tier's power range, the fallback picks among the first five candidates by power. If the fifth and sixth have equal power, only the one that happens to come first in the artifact data can ever be chosen. The other is never handed out, although nothing about its strength sets it apart.

Artifacts of equal power should be treated alike: either all of them can be picked or none. This should hold both when picking from the strongest and when picking from the weakest. Seeds may yield a different artifact where such a tie exists; all other fallback results must stay the same.

The fallback orders its candidates by power and then picks with rng.Next(Math.Min(strongestArtifacts.Length, 5)). That number five is a cut by position, not by power. As long as the fifth and sixth candidates differ in power, the cut is sensible: the sixth is further from what the tier asked for. When they have the same power, the cut runs through the middle of a group of equals.

What decides the winner inside that group is the sort. OrderByDescending and OrderBy in LINQ to Objects are stable, so candidates with equal keys keep the order in which allArtifacts delivered them. The consequence is that the position of an artifact in the source data decides whether it is eligible at all. An artifact that sits late in the data and shares its power with the fifth candidate has a chance of exactly zero, for every seed.

Take seven allowed candidates A to G with powers 9, 8, 7, 6, 5, 5 and 3, all at or below the range's maximum. Today the upper bound is Math.Min(7, 5), which is 5, so the index runs from 0 to 4 and F, the second artifact of power 5, never comes out. If the data listed F before E, then E would be the one that never comes out. Neither result says anything about the artifacts themselves.

The second branch has the same problem from the other side. If nothing lies at or below the maximum, the candidates are sorted weakest first. With powers 12, 12, 12, 12, 12, 12, 12 and 20, the present bound is again 5, and two of the seven equally weak artifacts are shut out. Since both branches feed the same final line, one correction at the point where the pool is sized covers both.

I want to keep five as the normal pool size and let it grow only as far as the tie at its end reaches. So I add GetFallbackPoolSize, which receives the ordered array, reads the power of the fifth entry and moves forward while the next entry has that same power. In the first example it starts at 5, finds F with power 5, moves to 6, finds G with power 3 and stops; the index then runs from 0 to 5. In the second example it stops at 7, so all seven artifacts of power 12 are eligible and the one with 20 is not.

I could instead shrink the pool and drop the whole tied group. That also treats equals alike, but it breaks down when the tie begins at the first entry: seven artifacts of power 12 would leave nothing to pick from, and I would need a special rule for it. It would also take away artifacts that can be drawn today, whereas growing the pool only ever adds. Another option is a secondary sort key such as the definition's Id. That would make the cut independent of the data order, but it would still exclude some equals permanently, just by a different arbitrary criterion, and it would reshuffle results that have no tie at the cut.

Seeds matter here, because the class promises the same result for the same seed and data. With five candidates or fewer, the helper returns the array's length, which is what Math.Min gives now. With more than five and a sixth that differs in power from the fifth, it returns 5. In both cases the bound passed to rng.Next and the order of the array are unchanged, so the pick is unchanged. Where the tie exists, the bound grows, and a given seed may land on a different artifact, even on one of the first five. That is unavoidable if the excluded artifacts are to get a share, and the promise still holds for the new behaviour.

The draw itself stays a single call to rng.Next. That is worth keeping, because the method is public and takes its Random from outside: the lookup class forwards its own rng to GetRandomFallback, and whoever owns that generator may go on drawing from it. The signature stays as it is, so that call, and the one that goes through GetRandom, keep compiling.

A pool can become large if many artifacts share one power: forty candidates of equal power give a pool of forty. I think that is correct, since there is no reason to prefer any five of them. An empty array is still a violated precondition. The helper returns 0 for it, rng.Next(0) gives 0 and the index access fails just as it does now; the summary keeps saying that at least one allowed artifact must exist.

The helper relies on equal powers being adjacent. The sort key is _lookup.GetPowerLevel on the artifact type, and I compare exactly that value, so adjacency follows from the ordering in either direction. Power levels are probably plain numbers, as they are compared with powerRange.max; an exact comparison is right, because it matches what the sort itself regards as equal. The local name strongestArtifacts is already wrong when the second branch fills it, and it would mislead further next to a helper that accepts both directions, so I call it orderedArtifacts.

The number five moves into a named constant, because the helper needs it several times and the values must agree. The summary of GetRandomFallback has to mention the tie, as it now says only "first five", and the introduction at the top should state the rule about equal power briefly.

A test should use a stub lookup with the seven candidates from the first example and run many seeds, checking that both artifacts of power 5 turn up and the one of power 3 never does. The weakest-first example needs the same check. Reversing the order of the input should leave the set of reachable artifacts unchanged. Finally, for candidates with distinct powers, the pick for a fixed seed should equal the entry at rng.Next(5) in the sorted order, and with three candidates the entry at rng.Next(3).

@@ -2,7 +2,8 @@
  * Picks an artifact type from a seed, a tier and a category, so the same seed and data give the
  * same result. It uses the lookup for tier power ranges, power levels and availability. GetRandom
  * chooses evenly among allowed artifacts whose power lies in the tier's range, and falls back to
- * GetRandomFallback when none do.
+ * GetRandomFallback when none do. The fallback treats artifacts of equal power alike: either all
+ * of them can be picked or none, whatever their order in the data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class ArtifactRandomizer
     {
+        /// <summary>
+        /// How many artifacts the fallback picks among, as long as the last of them does not share
+        /// its power level with the artifacts that follow.
+        /// </summary>
+        private const int FallbackPoolSize = 5;
+
         private readonly IArtifactLookup _lookup;
 
         public ArtifactRandomizer(IArtifactLookup lookup)
@@ -73,30 +80,35 @@
         /// <summary>
         /// Prefers allowed artifacts at or below the range's maximum, strongest first. If there are
         /// none, it takes all allowed artifacts, weakest first. It then picks at random among the
-        /// first five; with 3 candidates, an index from 0 to 2. At least one allowed artifact must
-        /// exist.
+        /// first five, plus any further ones whose power equals that of the fifth, so the order of
+        /// allArtifacts does not decide which artifacts can be picked. With 3 candidates it picks
+        /// an index from 0 to 2; with 7 candidates of the same power, an index from 0 to 6. At
+        /// least one allowed artifact must exist.
         /// </summary>
         public ArtifactTypes GetRandomFallback(IEnumerable<IArtifactDataDefinition> allArtifacts, ArtifactCategory category, MinMax powerRange, Random rng)
         {
             // Sort by strongest artifacts that match criteria
-            var strongestArtifacts = allArtifacts
+            var orderedArtifacts = allArtifacts
                 .Where(def => _lookup.GetPowerLevel(def) <= powerRange.max && IsAllowed(category, def))
                 .Select(def => (ArtifactTypes) def.Id)
                 .OrderByDescending(_lookup.GetPowerLevel)
                 .ToArray();
 
-            if (strongestArtifacts.Length == 0)
+            if (orderedArtifacts.Length == 0)
             {
                 // Sort by weakest artifacts that match criteria
-                strongestArtifacts = allArtifacts
+                orderedArtifacts = allArtifacts
                     .Where(def => IsAllowed(category, def))
                     .Select(def => (ArtifactTypes) def.Id)
                     .OrderBy(_lookup.GetPowerLevel)
                     .ToArray();
             }
 			
-            // Take one of the strongest N artifacts available for this tier
-            return strongestArtifacts[rng.Next(Math.Min(strongestArtifacts.Length, 5))];
+            // Take one of the first N artifacts, where N grows to include every artifact that ties
+            // with the last one. Only a tie at that point changes the bound of the draw, so all
+            // other seeds keep their result.
+            var poolSize = GetFallbackPoolSize(orderedArtifacts);
+            return orderedArtifacts[rng.Next(poolSize)];
         }
 
         /// <summary>
@@ -109,5 +121,30 @@
                    (category == ArtifactCategory.Any || def.Category == category) &&  
                    _lookup.IsAvailable(def);
         }
+
+        /// <summary>
+        /// Counts the leading artifacts that the fallback may pick from. The artifacts must be
+        /// sorted by power level, in either direction. Powers 9, 8, 7, 6, 5, 5, 3 give 6, because
+        /// the sixth artifact is as strong as the fifth. An empty array gives 0.
+        /// </summary>
+        private int GetFallbackPoolSize(ArtifactTypes[] orderedArtifacts)
+        {
+            if (orderedArtifacts.Length <= FallbackPoolSize)
+            {
+                return orderedArtifacts.Length;
+            }
+
+            var poolSize = FallbackPoolSize;
+            var lastPowerLevel = _lookup.GetPowerLevel(orderedArtifacts[FallbackPoolSize - 1]);
+
+            // Equal power levels are adjacent after sorting, so the first different one ends the pool
+            while (poolSize < orderedArtifacts.Length &&
+                   _lookup.GetPowerLevel(orderedArtifacts[poolSize]) == lastPowerLevel)
+            {
+                poolSize++;
+            }
+
+            return poolSize;
+        }
     }
 }
